When two fracture seeds fall on the same spot, the fracture yields two identical shards occupying the same space. That doubles the geometry and leaves rigid pieces fully interpenetrating from the moment they appear. Seeds that coincide should count as one seed and yield at most one shard, in both immediate and spread fracturing. The caller's array must stay untouched, and separate seeds should fracture as they do today.

The header states the design: one shard per seed, each cut out of the bounds box by half-way planes toward the neighbouring seeds. That only works if the seeds are distinct. Two seeds at the same position start from the same box and have the same neighbours at the same distances, so they describe the same cell. There is also no half-way plane to separate them, because the direction from one to the other is a zero vector. ImmediateFracture copies the whole array and then loops up to points.Length, so each copy of a repeated seed gets its own turn. SpreadFracture takes the same unfiltered copy.

Take the seeds (0,0,0), (0,0,0) and (4,0,0) in a box that surrounds them. Under the present lines the loop runs three times. The first two passes both describe the part of the box below x = 2, so two shards lie exactly on top of each other beside the one above x = 2. With repeats filtered out, the array holds (0,0,0) and (4,0,0), the loop runs twice, and the two shards meet at x = 2 without overlap.

I filter the seeds before either method builds its sorted copy, rather than skipping zero-distance neighbours while planes are being made. Skipping there would not help: each repeated seed would still be visited as a centre and would still build its cell. Dropping repeats only from the sorted copy has the same flaw, because the loop takes its centres from points. Both have to come from the same filtered array, so I reassign the points parameter and leave the copy line as it is. The caller's array is never written to, and the first occurrence of each seed keeps its relative order.

Exact equality would be too strict. Vector3.normalized returns zero for lengths up to about 1e-5, so seeds closer than that also get no usable plane. Unity's == on Vector3 uses practically the same tolerance, whereas List.Contains would compare components exactly. So (1,0,0) and (1.000001,0,0) collapse into one seed, while (1,0,0) and (1.001,0,0) both stay. The filter compares each seed with those already kept, which is quadratic in the worst case, but all seeds are already sorted once per point, so I don't expect it to dominate.

The visible consequence is that a fracture can produce fewer shards than the number of seeds passed in. It still has to be checked that nothing in the base class expects those counts to match. The header's wording also needs to say distinct seeds. A test should pin down that a repeated seed adds no shard in either mode, that an array of identical seeds gives the same single result as one seed, that distinct seeds all survive in order, and that the input array is unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Splits a mesh into convex shards, one per seed point, by clipping the bounds box around each
+ * Splits a mesh into convex shards, one per distinct seed point, by clipping the bounds box around each
  * point with half-way planes toward its nearest neighbouring points. For each point, the plane
  * list is reset to the six box planes and all seeds are sorted by distance from it. CalculateVerts
  * then adds one plane per neighbour and prunes unneeded planes until the next neighbour is too far
@@ -115,7 +115,10 @@
 
             InitializeDestruction();
 
-            // Copies the seeds so that sorting leaves the caller's array in order, since the loop
+            // Both the loop and the sorted list must work from the same seeds without repeats.
+            points = GetDistinctPoints( points );
+
+            // Copies the seeds so that sorting leaves the points array in order, since the loop
             // indexes that array by position.
             _sortedVoronoiPoints = new List<Vector3>( points ); ;
 
@@ -181,9 +184,32 @@
         }
 
 
+        // Two seeds at the same spot have no half-way plane between them, so both would claim the
+        // same cell and produce two shards on top of each other. Returns a new array holding only
+        // the first seed at each spot, in the original order.
+        static Vector3[] GetDistinctPoints( Vector3[] points )
+        {
+            var distinct = new List<Vector3>( points.Length );
+
+            foreach( var point in points )
+            {
+                // Vector3's == accepts differences up to about 1e-5, which is also the length
+                // below which normalized returns zero and no plane can be built. List.Contains
+                // would compare exactly and miss such near repeats.
+                if( !distinct.Exists( ( Vector3 other ) => other == point ) )
+                    distinct.Add( point );
+            }
+
+            return distinct.ToArray();
+        }
+
+
         protected override System.Collections.IEnumerator SpreadFracture( Vector3[] points )
         {
             InitializeDestruction();
+
+            // Both the loop and the sorted list must work from the same seeds without repeats.
+            points = GetDistinctPoints( points );
             _sortedVoronoiPoints = new List<Vector3>( points );
 
             var u = 0;
